Hashing a GroupDiscoveryProfileBindingMap that carries unknown JSON members costs far more than it should: the first hash builds the whole AdditionalProperties object, and every later one walks all those members again. Comparing two bindings also checks the inherited fields before the sequence number, which is the cheapest thing to tell them apart. Make hashing and equality cheap enough for large sets and dictionaries. Hash values and equality results must stay as they are, also after more JSON is read into an existing instance. Hashing should no longer affect what AdditionalProperties later shows.

The expensive part of GetHashCode is its last step. To find out whether there is extension data, it reads AdditionalProperties, and that getter converts the whole JObject to an ExpandoObject on first use. The result is only tested for null and then kept on the instance. The hash itself comes from _jsonExtensionData, so a caller who only puts bindings in a HashSet pays for a second copy of every unknown member and never looks at it.

The second cost comes back on every call. JToken.EqualityComparer.GetHashCode goes through the complete token tree each time, although that tree sits in a private field which only the deserializer fills. A binding that is looked up many times repeats the same walk for the same number. ChildGroupDiscoveryProfileBindingMap also folds this hash into its own, so its callers pay for it too.

Equality has a smaller problem of order. base.Equals runs first, and only then is SequenceNumber looked at. When the two numbers differ and ours is not null, the lifted comparison fails and the code goes on to SequenceNumber.Equals, which takes an object and boxes the other value, just to reach the same answer again. Comparing a binding with itself also goes through all of it.

For the null test I can ask _jsonExtensionData directly. The getter returns null exactly when the JObject is null, because converting a JObject that exists, even an empty one, gives an ExpandoObject that exists. The branch is therefore taken in the same cases as today, and an empty JObject still contributes its hash and the extra multiplication by 59.

Take a binding with SequenceNumber 10 and one unknown member, where base.GetHashCode gives h and the token hash is e. Today the result is (h * 59 + 10) * 59 + e, after an ExpandoObject has been built, and the next call walks the tokens again. With the new lines the first call gives the same number without the ExpandoObject, and the second call reads e from a field. If there is no extension data, both versions stop at h * 59 + 10.

Keeping e is only safe if it is dropped whenever the JObject can change. Newtonsoft can populate an existing instance, and it then adds members to the JObject that is already there. A kept value would then be wrong, where today's code hashes the new content. So a method marked OnDeserializing clears the flag before any reading starts. I prefer that to OnDeserialized, because if reading fails halfway, some members may already be in the JObject, and the later callback would not run.

I keep only the extension part, not the full hash. The inherited fields and SequenceNumber can be set at any time, and SequenceNumber is virtual, so a full cached hash would need invalidation in places that this class does not control. The JObject has one writer, and AdditionalProperties hands out a converted copy, so a caller who alters that copy does not reach the tokens.

It is tempting to use the kept hash in Equals as a quick rejection as well. I leave that out. DeepEquals can accept two numbers as equal although they are stored in different types or differ by a rounding error, and their hash codes need not match. Rejecting on the hash could then turn a true into a false. DeepEquals stays the only judge of the extension data, and a comment says why, so that nobody adds the shortcut later.

In Equals, the reference check comes right after the null check, and the sequence number follows. With 10 on one side and 20 on the other, the present code compares the inherited fields, evaluates the lifted comparison, boxes 20 and returns false; the new code returns false at the first number test. With null on both sides, the lifted inequality is false, so the comparison goes on to base.Equals as it should. With null against 5 it is true, and the answer is false as before. The shortcut for the same instance assumes that base.Equals says true for an object and itself, which is probably so but still has to be checked.

Two threads may hash the same instance at once. Today that at worst does the work twice, and I want to keep it that harmless. A nullable int could be read half written, so I use a plain int and a separate volatile flag, and I write the number before the flag. A thread that sees the flag then also sees the number. Populating an instance while another thread hashes it is not safe now and does not become safe.

One difference can be noticed from outside. Today hashing also fixes the content of AdditionalProperties, so if more JSON is read into the instance afterwards, the property still shows the earlier members. Once hashing leaves the property alone, only a real read of it takes that copy, and a first read after such a populate shows everything. This is better behaviour and follows from the task. The getter's own caching stays as it is, and its comment now says who pays for the copy.

Tests should pin the results and not the timing. Hashing twice gives the same value, and two bindings read from the same JSON with unknown members hash alike and are equal. Hashing an instance, populating it with another unknown member and hashing again must match a fresh instance holding the same content. AdditionalProperties, first read after that sequence, must contain both members. For equality, the pairs 10 and 20, null and null, and null and 5 are enough, together with one pair that differs only in an unknown member.

@@ -3,8 +3,9 @@
  * ProfileBindingMap fields and is read and written with Newtonsoft.Json. The property setter
  * raises a flag that the matching ShouldSerialize method reads, so the number is written only once
  * it has been assigned. JSON members that match no property are kept in a private JObject, exposed
- * lazily as an ExpandoObject, and included in equality and hashing. Validate returns the base
- * checks first, then the sequence-number range check.
+ * lazily as an ExpandoObject, and included in equality and hashing. Their part of the hash is
+ * computed once and kept until JSON is next read into the same instance. Validate returns the
+ * base checks first, then the sequence-number range check.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,25 @@
         [JsonExtensionData]
         private JObject _jsonExtensionData;
 
+        /// <summary>
+        /// Hash of the extension data; meaningful only while _jsonExtensionDataHashKnown is true.
+        /// </summary>
+        private int _jsonExtensionDataHash;
+
+        /// <summary>
+        /// Tells whether the hash above matches the JObject. It is volatile, so a thread that sees
+        /// true also sees the hash that was stored before it.
+        /// </summary>
+        private volatile bool _jsonExtensionDataHashKnown;
+
         private ExpandoObject _jsonExtensionExpandoObject;
 
         [JsonIgnore]
         public ExpandoObject AdditionalProperties {
             get  {
                 // Built on first read and then cached, so later changes to the JObject do not show
-                // here; it stays null when there was no extension data.
+                // here; it stays null when there was no extension data. Equality and hashing read
+                // the JObject itself, so only callers of this property pay for the copy.
                 _jsonExtensionExpandoObject ??= _jsonExtensionData?.ToObject<ExpandoObject>();
                 return _jsonExtensionExpandoObject;
             }
@@ -66,6 +79,17 @@
 
         [JsonConstructor]
         public GroupDiscoveryProfileBindingMap() { }
+
+        /// <summary>
+        /// Newtonsoft calls this before it reads into an instance, also when it populates an
+        /// existing one and adds members to the JObject already there. Clearing up front keeps the
+        /// hash right even if reading fails halfway.
+        /// </summary>
+        [OnDeserializing]
+        private void ForgetJsonExtensionDataHash(StreamingContext context) {
+            this._jsonExtensionDataHashKnown = false;
+        }
+
         override public string ToJson() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
@@ -78,23 +102,42 @@
 	        if (input == null)
                 return false;
 
-            // The nullable comparison already covers the null case.
+            if (ReferenceEquals(this, input))
+                return true;
+
+            // Cheapest test first: a different number settles it before the inherited fields and
+            // the extension data are compared. The nullable comparison covers the null case.
+            if (SequenceNumber != input.SequenceNumber)
+                return false;
+
+            // The kept hash is not used to reject early: values that DeepEquals accepts as equal,
+            // such as numbers stored in different types, can have different hashes.
             return base.Equals(input) &&
-                (
-                    SequenceNumber == input.SequenceNumber ||
-                    (SequenceNumber != null && SequenceNumber.Equals(input.SequenceNumber))
-                ) && (JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData));
+                JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData);
         }
 
         override public int GetHashCode() {
  	        int hashCode = base.GetHashCode();
  	        // A null SequenceNumber hashes to 0 through Nullable<long>.GetHashCode.
  	        hashCode = (hashCode * 59) + SequenceNumber.GetHashCode();
-            // Reading AdditionalProperties here also builds and caches the ExpandoObject;
-            // extension data changes the hash only when present.
-            if (AdditionalProperties != null)
-                hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
+            // Extension data changes the hash only when present. The JObject is tested directly,
+            // because reading AdditionalProperties would build the ExpandoObject.
+            if (this._jsonExtensionData != null)
+                hashCode = (hashCode * 59) + GetJsonExtensionDataHash();
             return hashCode;
+        }
+
+        /// <summary>
+        /// Walks the extension data on the first call and returns the kept result afterwards.
+        /// </summary>
+        private int GetJsonExtensionDataHash() {
+            if (!this._jsonExtensionDataHashKnown) {
+                // The hash is stored before the flag, so no other thread can see the flag without
+                // it; two threads getting here together only do the same work twice.
+                this._jsonExtensionDataHash = JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
+                this._jsonExtensionDataHashKnown = true;
+            }
+            return this._jsonExtensionDataHash;
         }
 
         override public string ToString() {
